Leaf item borders in the iOS tree map are always drawn opaque, even when the app sets a translucent or transparent BorderColor. Honour the color's alpha so subtle or invisible borders are possible. Apps that leave the color unset should keep their opaque border.

The BorderColor branch takes R, G and B from the Forms color and hands them to UIColor.FromRGB, which has no alpha argument and yields a fully opaque color. The comment there admits as much. Whatever alpha an app picks is silently lost, so a faint separator between leaf items comes out as a solid line, and a transparent one still shows.

I want the native color to carry the alpha through UIColor.FromRGBA, which accepts the same 0 to 1 floats. Swapping the call in place is not quite enough, because an unset Forms color, Color.Default, reports -1 for every component, alpha included. Passed straight on, that alpha would probably be clamped to 0, and a border that is opaque today would vanish. So a negative alpha has to count as "not chosen" and become 1. That rule deserves a small private helper beside the mapping method, rather than more arithmetic inside the branch. The helper can take the LeafItemSettings object, which avoids naming the Forms color type and needs no new import. Folding alpha into BorderWidth, say by zeroing the width for transparent colors, would only cover one extreme and would mix up two separate settings.

Take red with alpha 0.5: the present line gives components 1, 0, 0 at alpha 1, and the new code gives 1, 0, 0 at alpha 0.5. Color.Default gives -1 for each of the three components at alpha 1 today, and it keeps exactly that, since the helper leaves red, green and blue alone. Any color with alpha 1 also comes out as before.

The visible difference is limited to apps that already set an alpha below 1: their borders turn translucent or disappear, which is what they asked for. The tree mapping gets its leaf settings from GetNativeLevel, whose signature is not affected. A test should pin the native alpha for 1, 0.5, 0 and the unset color, with the last one expecting 1.

@@ -69,9 +69,7 @@
             }
             else if (propertyName == LeafItemSettings.BorderColorProperty.PropertyName)
             {
-                // The Forms color's 0–1 red, green and blue components pass straight to UIColor,
-                // and its alpha is not copied, so the border is always opaque.
-                nativeLevel.BorderColor = UIColor.FromRGB((float)formLevel.BorderColor.R, (float)formLevel.BorderColor.G, (float)formLevel.BorderColor.B);
+                nativeLevel.BorderColor = GetNativeBorderColor(formLevel);
             }
             else if (propertyName == LeafItemSettings.GapProperty.PropertyName)
             {
@@ -82,6 +80,21 @@
                 nativeLevel.BorderWidth = (nfloat)formLevel.BorderWidth;
             }
         }
+
+        // The Forms color's 0–1 components pass straight to UIColor, alpha included, so a
+        // translucent or fully transparent border keeps its look.
+        private static UIColor GetNativeBorderColor(LeafItemSettings formLevel)
+        {
+            float alpha = (float)formLevel.BorderColor.A;
+
+            // An unset Forms color reports -1 for its alpha; the border stays opaque then.
+            if (alpha < 0f)
+            {
+                alpha = 1f;
+            }
+
+            return UIColor.FromRGBA((float)formLevel.BorderColor.R, (float)formLevel.BorderColor.G, (float)formLevel.BorderColor.B, alpha);
+        }
         #endregion
     }
 }
